When the other remote-access product is installed, the RDP listener station is picked blindly. It is simply the last WinStations subkey, other than Console and the product's own session, that the registry happens to enumerate. On machines that have the standard RDP-Tcp station alongside extra ones, or a leftover station with no port, the reported RDP port can be wrong or fall back to 3389.

The station should be chosen deliberately instead:
- the standard station when it exists,
- otherwise a station that is enabled and actually carries a port number,
- and only then the old choice.

GetRDPPort reads PortNumber from the WinStations subkey whose name comes from GetWinStationName. Normally that name is the literal "RDP-Tcp". When the other remote-access product is detected, the product's session name is read from its ini file. GetWinStationName then walks every subkey under WinStations. It skips "Console" and the product's session name, and assigns every remaining name to winStationName, so the last name in enumeration order wins. Its own comment says exactly that.

That rule is the weak spot. Nothing about being last in GetSubKeyNames makes a station the remote desktop listener. If the machine has the standard RDP-Tcp station plus any other station, the port is read from whichever of them comes later. If the last candidate is a disabled or half-configured station without a PortNumber value, the try block in GetRDPPort throws on the cast. The catch then leaves the port at 3389, even though a real listener with a different port exists. A caller asking for the RDP port gets a plausible but wrong number and has no way to tell.

What I want is a preference order that follows the meaning of the keys:
- If one of the candidates is the standard station name, take it. That is the station the non-product path would use anyway.
- Otherwise take the first candidate that looks like a working listener. That means it is not explicitly disabled through fEnableWinStation and it has a DWORD PortNumber.
- Only if nothing qualifies keep the current behaviour and take the last candidate.

That last step means machines that work today keep getting the same station when no better choice exists.

To do this I stop assigning inside the foreach. Instead I collect the surviving names into a List<string>, which needs a using for System.Collections.Generic. The Console and product-session filters stay exactly as they are, including their case-sensitive comparisons, so the candidate set does not change. A new helper, ChooseListenerWinStationName, receives the open parent key, the candidates and defaultWinStationName. It walks the list once. It returns immediately on a name equal to the default, compared with OrdinalIgnoreCase because registry key names are case-insensitive, and it remembers the first enabled listener it meets. After the loop it returns that listener if there is one. Failing that it returns the last candidate, or null when the list is empty. GetWinStationName only overwrites winStationName when the result is not null, so with no candidates it still returns "RDP-Tcp" as before.

The listener test lives in a second helper, IsEnabledListenerWithPort. It opens the candidate with OpenSubKey on the parent key and returns false if that yields null. It reads fEnableWinStation and PortNumber, closes the key, and reports a listener when PortNumber is boxed as int and fEnableWinStation is not an int equal to 0. A missing fEnableWinStation counts as enabled, because that value is not present on every station and treating its absence as disabled would reject valid listeners. I deliberately do not validate the port number's range here. GetRDPPort still does its own unchecked (ushort)(int) conversion, and I do not want the selection to depend on a rule that the reading code does not share.

I considered a simpler alternative: just prefer the first candidate instead of the last. That only swaps one arbitrary order for another and still ignores whether the key is a listener at all. I also considered moving the PortNumber reading out of GetRDPPort into a shared try-read helper. That would touch GetRDPPort's error handling for no gain in this task, so GetRDPPort stays untouched. The duplicated "is int" check on PortNumber is small and mirrors what the cast there already requires.

The "the last one in enumeration order wins" comment becomes false and goes away. The loop comment now talks about candidates rather than a single remaining station. The summary of GetWinStationName has to describe the new order: standard name first, then the first enabled listener with a port, then the last candidate. The new helpers get summaries in the same style as the rest of the file.

First example: the product is installed with session name "AppSession", and WinStations enumerates "Console", "AppSession", "RDP-Tcp", "Custom-Tcp". Today winStationName ends up "Custom-Tcp" and the port comes from that key. With the new selection the candidates are "RDP-Tcp" and "Custom-Tcp". "RDP-Tcp" matches the default name on the first iteration, so it is returned and the port is read from the standard listener.

Second example: the candidates are "Listener-A", enabled with PortNumber 3391, and "Listener-B", which has no PortNumber. Today "Listener-B" wins. OpenSubKey succeeds, GetValue returns null, the unboxing cast throws, and GetRDPPort returns 3389. With the new selection, "Listener-A" is the first enabled listener with a port, so GetRDPPort reads 3391. If both keys lacked a port, the fallback would again pick "Listener-B" and the result would stay 3389, identical to today.

Edge cases:
- An explicit fEnableWinStation of 0 skips a station during the listener search. It can still be chosen through the last-candidate fallback, which preserves today's result when nothing better exists.
- A candidate whose name differs from "RDP-Tcp" only in case is still recognised and returned with its actual spelling. The later OpenSubKey in GetRDPPort is case-insensitive anyway.
- If the product is not installed, none of this code runs and "RDP-Tcp" is returned as before.

The parent key stays open while the helper opens children, and it is closed afterwards in the same place as now.

Tests should build a fake WinStations layout, which probably needs the registry access wrapped or a test hive, and pin down three things:
- A present standard station always wins regardless of enumeration order.
- A station without PortNumber or with fEnableWinStation 0 is passed over in favour of a working listener.
- When no candidate qualifies, the last candidate is still returned.

A test should also cover the empty-candidate case returning "RDP-Tcp", and the non-product path being unchanged.

@@ -1,6 +1,7 @@
 namespace RDS_Knight_Common
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using IniParser;
     using IniParser.Model;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Returns "RDP-Tcp" unless the other remote-access product is found, in which case the
-        /// station name is taken from the registry instead.
+        /// station name is taken from the registry instead. Among the WinStations subkeys other
+        /// than Console and the product's own session, a station named "RDP-Tcp" is preferred,
+        /// then the first enabled station with a port number, and otherwise the last one.
         /// </summary>
         private static string GetWinStationName()
         {
@@ -57,22 +60,76 @@
                 RegistryKey winStationParentKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Terminal Server\\WinStations");
                 if(winStationParentKey != null)
                 {
-                    // If more than one subkey passes the filter, the last one in enumeration order
-                    // wins.
+                    List<string> candidateNames = new List<string>();
                     foreach(string winStationKeyName in winStationParentKey.GetSubKeyNames())
                     {
-                        // Console and the other product's own session are skipped, so only the
-                        // remote desktop listener's station is left.
+                        // Console and the other product's own session are skipped, so only
+                        // remote desktop listener stations are left as candidates.
                         if(winStationKeyName != "Console"
                             && winStationKeyName != tsplusWinStationName)
                         {
-                            winStationName = winStationKeyName;
+                            candidateNames.Add(winStationKeyName);
                         }
                     }
+
+                    string chosenName = ChooseListenerWinStationName(winStationParentKey, candidateNames, defaultWinStationName);
+                    if(chosenName != null)
+                    {
+                        winStationName = chosenName;
+                    }
                     winStationParentKey.Close();
                 }
             }
             return winStationName;
+        }
+
+        /// <summary>
+        /// Picks among the candidate station names: one equal to the default name (ignoring case)
+        /// first, then the first that is enabled and has a port number, and otherwise the last
+        /// one in enumeration order. Returns null when there are no candidates.
+        /// </summary>
+        private static string ChooseListenerWinStationName(RegistryKey winStationParentKey, List<string> candidateNames, string defaultWinStationName)
+        {
+            string firstEnabledListener = null;
+            foreach(string candidateName in candidateNames)
+            {
+                if(string.Equals(candidateName, defaultWinStationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidateName;
+                }
+                if(firstEnabledListener == null && IsEnabledListenerWithPort(winStationParentKey, candidateName))
+                {
+                    firstEnabledListener = candidateName;
+                }
+            }
+
+            if(firstEnabledListener != null)
+            {
+                return firstEnabledListener;
+            }
+            return candidateNames.Count > 0 ? candidateNames[candidateNames.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// A station counts as an enabled listener when its PortNumber is a DWORD and its
+        /// fEnableWinStation value is not an explicit 0. A missing fEnableWinStation counts as
+        /// enabled.
+        /// </summary>
+        private static bool IsEnabledListenerWithPort(RegistryKey winStationParentKey, string winStationKeyName)
+        {
+            RegistryKey winStationKey = winStationParentKey.OpenSubKey(winStationKeyName);
+            if(winStationKey == null)
+            {
+                return false;
+            }
+
+            // Both values are stored as DWORDs and come back boxed as int.
+            object enabledValue = winStationKey.GetValue("fEnableWinStation");
+            object portValue = winStationKey.GetValue("PortNumber");
+            winStationKey.Close();
+
+            bool isDisabled = enabledValue is int && (int)enabledValue == 0;
+            return !isDisabled && portValue is int;
         }
 
         /// <summary>
